The numeric properties of the rotary drum equipment class return bare numbers. The record reports a unit with every scalar it returns, but the class discards it, so a caller who reads a drum length or a flow rate cannot tell what it is measured in without going around the class.

Let callers read the reported unit of each of the nine numeric fields, read-only, under the value property's name followed by Units. The unit should come back exactly as the record reports it. The existing value properties must keep their names, types and behaviour, and text fields need nothing.

The comment at the top of the class states the gap plainly: reads cast the object that ScalarValue returns to string, Double? or Int32? and discard the reported unit. So the unit arrives in this class on every read and is dropped before the caller sees it. For text such as Material that costs nothing. For a flow rate, an area, a drum dimension or a driver figure it means the class hands out a number whose meaning the caller has to assume.

A concrete case makes it clear. Suppose the record holds 3.5 for the drum length and reports "m" with it. Today DrumLength gives 3.5 and nothing on this class gives the "m". If another record holds 3.5 and reports "ft", DrumLength gives the same 3.5, and the two drums look identical to anyone who compares them through these properties. With the new members, DrumLength still gives 3.5 in both cases, while DrumLengthUnits gives "m" for the first and "ft" for the second.

I want the unit to sit beside the value as a read-only string property, named after the value property with Units at the end. Changing the value properties to return a number and unit pair would be tidier in theory, but it would alter the type of members such as DrumDiameter and LiquidFlowrate, and any code that treats them as a Double? would stop compiling. Companions leave the present members alone, and a caller who does not care about units notices nothing.

A single public method that takes a field GUID and returns the unit is another option. It does not suit this class, because the field GUIDs are its own keys and callers work with named properties. They would need access to those keys, or a second naming scheme on top. The lookup itself still belongs in one place, so I put it in a small private method, ReportedUnits, which takes the GUID, calls ScalarValue, and returns the out argument. Nine one-line getters then only choose the field.

ReportedUnits ignores the object that ScalarValue returns and never casts it. That has a consequence I want to keep. If a drum diameter were stored as the boxed int 3 with the unit "ft", reading DrumDiameter would throw InvalidCastException, since a boxed int does not unbox to Double?. DrumDiameterUnits would still return "ft", because no cast is involved. The unit stays readable when the value is not, which helps whoever has to work out what is wrong with that field, and I say so in the comment on the method.

I return whatever the record reports and do not normalise it. If it reports null or an empty string for a field with no unit, the caller gets exactly that. Turning one into the other, or supplying a default unit, would be a guess about the data. What the record reports for a field that was never set still has to be checked in the record implementation. Nothing here depends on the answer, as the string only passes through.

The class keeps no copy of any value, as its header says, and the units follow the same rule: each read asks the record again. A caller who wants both the value and its unit therefore makes two ScalarValue calls. Holding on to the unit from the last value read would save one of them, but the answer would then depend on the order in which properties are read and could go stale after a write. For plain property access I prefer the extra call.

I leave the units without setters. Writes hand only the value to SetScalarValue, and I know of no form of that call here which also takes a unit, so offering a way to set one would promise something I cannot support. Which unit a field reports after a plain write is the record's decision, and it probably keeps a default for the field. The new properties make that visible and do not influence it.

All nine numeric fields get a companion, including ConsistencyADPercent and the whole-number DriverSpeed. One could argue that a name containing Percent already tells the unit, but leaving it out would make callers remember an exception, and the record may report something of its own for it. The header comment has to change as well, because its claim that the unit is discarded becomes true of the value properties only. I reword it to say so and to mention the read-only companions.

A test should use a stub record that returns a distinct unit for each GUID and check that each of the nine properties returns its own one. A swapped GUID is the likeliest mistake in members this uniform. It should also check that a null unit comes back as null, that a unit is returned when the stored value has the wrong type, and that DrumLength still returns 3.5 when the stub supplies 3.5 and "m".

@@ -1,7 +1,8 @@
 /*
- * Exposes one equipment record through twelve typed properties. Each property maps to one scalar
- * in the record, keyed by a field GUID declared in this class. Reads cast the object ScalarValue
- * returns to string, Double? or Int32? and discard the reported unit. Writes hand the value
+ * Exposes one equipment record through twelve typed value properties. Each of them maps to one
+ * scalar in the record, keyed by a field GUID declared in this class. Value reads cast the object
+ * ScalarValue returns to string, Double? or Int32? and discard the reported unit. The nine numeric
+ * fields each have a read-only Units property that returns that unit instead. Writes hand the value
  * straight to SetScalarValue, and no copy is kept in this object. The constructors leave Record
  * unassigned, wrap an existing record, or ask the top object to create one for the kind named by
  * myGuid, then run InitializeArrays.
@@ -54,6 +55,17 @@
 	
 		}
 
+		/// <summary>
+		/// Returns the unit the record reports for a field, exactly as reported. The value is not
+		/// cast, so a stored value of an unexpected type does not prevent reading its unit.
+		/// </summary>
+		private string ReportedUnits(string fieldGuid)
+		{
+			string units;
+			Record.ScalarValue(fieldGuid, out units);
+			return units;
+		}
+
 		public string Material
 		{
 			get
@@ -128,6 +140,21 @@
 			}
 		}
 
+		public string SolidFlowrateUnits
+		{
+			get { return ReportedUnits(SolidFlowrateGuid); }
+		}
+
+		public string SurfaceAreaUnits
+		{
+			get { return ReportedUnits(SurfaceAreaGuid); }
+		}
+
+		public string SolidsHandlingRateUnits
+		{
+			get { return ReportedUnits(SolidsHandlingRateGuid); }
+		}
+
 		public Double? DrumDiameter
 		{
 			get
@@ -154,6 +181,16 @@
 			{
 				Record.SetScalarValue(DrumLengthGuid, value);
 			}
+		}
+
+		public string DrumDiameterUnits
+		{
+			get { return ReportedUnits(DrumDiameterGuid); }
+		}
+
+		public string DrumLengthUnits
+		{
+			get { return ReportedUnits(DrumLengthGuid); }
 		}
 
 		public Double? LiquidFlowrate
@@ -214,6 +251,26 @@
 			}
 		}
 
+		public string LiquidFlowrateUnits
+		{
+			get { return ReportedUnits(LiquidFlowrateGuid); }
+		}
+
+		public string ConsistencyADPercentUnits
+		{
+			get { return ReportedUnits(ConsistencyADPercentGuid); }
+		}
+
+		public string DriverPowerUnits
+		{
+			get { return ReportedUnits(DriverPowerGuid); }
+		}
+
+		public string DriverSpeedUnits
+		{
+			get { return ReportedUnits(DriverSpeedGuid); }
+		}
+
 		public string TankVatMaterial
 		{
 			get
